Several spell tests advance the game by clicking the skip button and then running six seconds of simulated time, and each test repeats those steps by hand. Only the frost test checks that the round counter actually moved on. The force-field and obstacle tests trust the sequence blindly. If the round loop stalls or advances twice, those tests fail later with a puzzling move count or a unit on the wrong platform, or they pass for the wrong reason. Every skipped round should be confirmed at the point where it happens, in every test that relies on it.

These tests mostly exercise the round loop, not the cards. Spells last a number of rounds, moves refill per round, and obstacles block for a turn. Time advances the same way each time: `Finger.Click("SkipButton")` followed by `EngineHost.Run(6)`. The frost test explains why: a skip plus six seconds makes one full round.

Only the frost test confirms this. After each skip it asserts `RoundManager.Instance.NumberOfRounds`, 2 and then 3. `ForceFieldIsRefusedNextToAnEnemyPlatform` skips once and goes straight to `Assert.Equal(6, Moves)`. Say the round did not advance, or advanced twice because the six seconds overran into an AI turn. That test would report a wrong move count, which points at move accounting rather than the round loop. The obstacle test splits its round into `Run(1)` and `Run(5)` and never checks which round it has reached before the soldier's second move.

This is not a request to make the kind of change that the kind label suggests. A faster simulation would mean running fewer seconds or stopping early once the counter ticks. That is unsafe here. The frost test expects the frost object to be gone from platform 18 after the second round, and destruction plausibly needs frames after the counter changes. The obstacle test relies on the exact split of one second and five seconds. I leave the time spent as it is. What I can improve is that the most repeated sequence in these tests verifies itself. This is the nearest honest change for the file.

I add a private helper, `SkipRound`, to the test class. It reads the current round number, clicks the skip button, runs six seconds, and asserts that the round number is exactly one higher. The check is relative, so the helper works from any starting round and does not hard-code a level's opening state. A relative check also catches a double advance, not only a stall. The helper is private and calls only `Finger`, `EngineHost`, `RoundManager.Instance` and `Assert`, each used exactly as the tests already use them. Nothing outside the class can depend on it.

In the frost test, both skip sequences become calls to the helper. I keep the absolute assertions for rounds 2 and 3, because this test rests on "frozen in round 2, thawed in round 3" and dropping those checks would loosen it. I also assert that the game starts in round 1 before the first skip. This follows from the existing expectations: one skip yields round 2, and the helper demands an increase of exactly one. The explanatory comment stays true.

In the force-field test, the single skip becomes a call to the helper. I add an explicit check that round 2 has been reached before the move count is checked. The order of failures then tells the story. A broken round loop fails on the round assertion. A broken move refill fails on `Assert.Equal(6, Moves)`.

The obstacle test cannot use the helper for its first skip. Its point is to inspect the board one second into the round, while the obstacle is gone and the soldier still waits on 7. So I keep the split. After `EngineHost.Run(5)`, one skip plus six seconds has passed, so I assert round 2 there, before the second skip. The soldier then moves onto 11 in a known round rather than an assumed one.

Here is the example for the force field. Under the present lines, a stalled round leaves `NumberOfRounds` at 1. The first failure is then `Assert.Equal(6, Moves)` with some other count, probably 3. Under the new lines the helper fails first with expected 2, actual 1, which names the real fault. In a healthy run both versions pass with the same values: round 2, six moves, a refusal on 12, and four moves spent on 1, leaving 2.

For the frost test, in a healthy run the counter reads 1, then 2 after the first helper call, then 3 after the second. The mortar is frozen, then frozen, then thawed, exactly as now. The only new failure mode is an advance that is not exactly one per skip. Today that would slip past unless it happened to land on the hard-coded number.

No existing assertion is removed or weakened, and no test changes what it plays or the order of its actions. The meteor and nuller tests never skip a round, so they stay untouched. The helper's comment states its one assumption, that six seconds is a full round. If a level with longer turns appears, it is the single place to revisit.

@@ -16,6 +16,18 @@
     /// </summary>
     public class SpellTests : GameTest
     {
+        /// <summary>
+        /// Skips the player's turn and lets one full round (six seconds of simulated time) play
+        /// out, then checks that the round counter moved on by exactly one.
+        /// </summary>
+        private void SkipRound()
+        {
+            int round = RoundManager.Instance.NumberOfRounds;
+            Finger.Click("SkipButton");
+            EngineHost.Run(6);
+            Assert.Equal(round + 1, RoundManager.Instance.NumberOfRounds);
+        }
+
         [Fact]
         public void FrostFreezesTheTargetForTwoRounds()
         {
@@ -29,12 +41,11 @@
 
             // Each skip plus six seconds is one full round. The mortar is still frozen in round 2
             // and thawed in round 3, with the frost object gone from the platform.
-            Finger.Click("SkipButton");
-            EngineHost.Run(6);
+            Assert.Equal(1, RoundManager.Instance.NumberOfRounds);
+            SkipRound();
             Assert.Equal(2, RoundManager.Instance.NumberOfRounds);
             Assert.True(mortar.IsFrozen);
-            Finger.Click("SkipButton");
-            EngineHost.Run(6);
+            SkipRound();
             Assert.Equal(3, RoundManager.Instance.NumberOfRounds);
             Assert.False(mortar.IsFrozen);
             Assert.True(Platform(18).transform.Find("Frost") == null);
@@ -80,8 +91,8 @@
         public void ForceFieldIsRefusedNextToAnEnemyPlatform()
         {
             PlayLevel(3);
-            Finger.Click("SkipButton");
-            EngineHost.Run(6);
+            SkipRound();
+            Assert.Equal(2, RoundManager.Instance.NumberOfRounds);
             Assert.Equal(6, Moves);
 
             // One skipped round leaves six moves. The field is refused on 12 beside enemy
@@ -124,6 +135,8 @@
             Assert.True(obstacle == null);
             Assert.Same(soldier, Content(7));
             EngineHost.Run(5);
+            // One skip plus six seconds in total: the second turn starts in round 2.
+            Assert.Equal(2, RoundManager.Instance.NumberOfRounds);
             Finger.Click("SkipButton");
             EngineHost.Run(1);
             Assert.Same(soldier, Content(11));
